When the app comes to the foreground on the login screen, the pending-confirmation check is skipped and never runs, even after the user signs in and moves on. Confirmations that arrived through the backup channel then stay unnoticed until the app is backgrounded and reopened. Quickly switching the app away and back can also start a second check while the first one is still running. The check should wait until the user gets past the login screen, and then run once. It should still be suppressed when the push service asks for that, and no two checks should run at the same time.

Today the lifecycle callbacks count started activities. When the count goes from zero to one and no configuration change is in progress, `OnAppEntersForeground` receives the activity that caused the transition. That method returns early when the activity is a `LoginAccountView` or when `BasePushService.ShouldIgnoreBackgroundFetching` is set. Otherwise it hands `CheckPendingConfirmationsAsync()` to `TaskHelper.RunNotAwaited`. That method wraps a `GooglePlayServices.CheckAvailable()` call and `CheckPendingConfirmationsFromBackupChannelAsync` in `Task.Run`.

The login case is the main gap. The early return treats "foreground on the login screen" the same as "suppress the check", but the two mean different things. The login screen is only a reason not to check yet. The user probably cannot act on a confirmation before signing in. Once they do sign in and the next activity starts, the app is already in the foreground. The count goes from one to two, not from zero to one, so `OnAppEntersForeground` is never called again. The check is lost for the whole foreground session.

Take the concrete sequence. The app is cold-started or reopened on the login screen: `OnActivityStarted(LoginAccountView)` gives `_activityReferences` = 1 and `_isActivityChangingConfigurations` = false. `OnAppEntersForeground` sees the login view and returns. The user signs in and the next screen starts before the login screen stops, so `_activityReferences` = 2 and nothing fires. The login screen then stops, giving `_activityReferences` = 1, and nothing fires. The result is no check at all. With the new lines, the first step records that a check is owed. The start of the first non-login activity in the same session then runs it exactly once.

The second weakness is overlap. Because the task is not awaited, a user who backgrounds the app and brings it back while a slow backup-channel call is still running starts a second `Task.Run` with the same work. That means two concurrent calls into the push service doing the same job. I want at most one check in flight. A foreground entry that happens during a running check can simply be dropped, because the running check already covers the state that the new one would look at.

For the deferral I use a plain boolean pending flag. All lifecycle callbacks run on the main thread, so this flag is only read and written there and needs no synchronization. `OnAppEntersForeground` sets it when the transition activity is the login view. `OnActivityStarted` gets an `else` branch: when the call is not a foreground transition, a check is pending, and the starting activity is not a `LoginAccountView`, it starts the check. I considered hooking `OnActivityResumed` instead, but `OnActivityStarted` is where the file already reasons about transitions. Start also happens before the login screen is stopped, so nothing in the counting logic interferes.

The in-flight guard is different, because it is cleared from a pool thread when the task finishes. So it is an `int` handled with `Interlocked.CompareExchange` when a check starts and `Interlocked.Exchange` when it ends, and that needs `System.Threading`. The reset goes in a `finally` inside the `Task.Run` lambda. That way a throw from `CheckAvailable` or from the push service still frees the guard. Otherwise one failure would block every later check until the process dies. This fits the comment there, which already notes that nobody awaits the task. I extend that comment to explain why the reset happens inside the lambda.

Both paths share one private start method. It clears the pending flag, re-reads `ShouldIgnoreBackgroundFetching`, tries to take the guard, and only then calls `TaskHelper.RunNotAwaited(CheckPendingConfirmationsAsync())` as before. The re-read matters for the deferred path: the static flag may be raised while the user is on the login screen, and a deferred check must respect the flag as it is at the moment the check runs. The check clears the pending flag before it tests anything. So a check that is dropped by the suppression flag or by the guard is consumed, not carried into later activity starts in the same session.

I keep the existing rule that a foreground entry with `ShouldIgnoreBackgroundFetching` set does nothing. `OnAppEntersForeground` tests the flag first, before it looks at the activity, and clears any pending check. This keeps the current behaviour for that case. Without this order, a foreground entry on the login screen while the flag is set would become a deferred check that might run later if the flag dropped in between. That would be a new behaviour nobody asked for.

`OnAppEntersBackground` is currently empty. It now clears the pending flag. If the user opens the app on the login screen and leaves without signing in, the next foreground entry should decide for itself. It should not inherit a stale promise that fires on some later activity start. The method stays `protected virtual` with the same signature. An override that does not call the base would keep a pending check alive, and that seems acceptable for a hook that had no body until now.

Rotation needs a careful look. If the login screen rotates, its stop sets `_isActivityChangingConfigurations` to true and the count drops to zero without calling `OnAppEntersBackground`, so the pending flag survives. The restart takes the count back to one, and because the flag is true the call goes to my `else` branch. The activity is a `LoginAccountView`, though, so nothing starts, and the check stays pending for the real post-login screen. A rotating non-login activity reaches the same branch, but nothing can be pending in that state, because the pending flag is only set for login transitions and is cleared whenever a check starts.

The second example is a quick switch. A check is running, so the guard is 1. The user backgrounds and returns to a non-login screen. Today this starts a second concurrent `Task.Run`. With the new lines, `CompareExchange` returns 1, the start method returns, and the running check ends normally and resets the guard to 0. The class header comment currently says a foreground entry always asks the push service to check. I reword it to cover the deferral and the single-flight rule. The comment on the fields also gets entries for the two new fields, in the existing summary style.

Tests should fix a few things. A foreground entry on `LoginAccountView` followed by the start of another activity gives exactly one call to the push service. A foreground entry on the login screen followed by a background transition gives no call on the next activity start. A login-screen rotation does not use up the pending check. A second foreground entry while the first check is unfinished does not call the service again. A throwing check still lets the next foreground entry run. Setting `ShouldIgnoreBackgroundFetching` either at the foreground entry or before the deferred start gives no call.

@@ -3,9 +3,11 @@
  * and registers itself for activity lifecycle callbacks. Started and stopped activities are
  * counted, and when the count rises from zero outside a configuration change the app is treated as
  * entering the foreground. At that point it asks the resolved push service, on a pool thread, to
- * check pending confirmations.
+ * check pending confirmations; when the foreground starts on the login screen the check waits for
+ * the first other activity, and a check already in flight is never started a second time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -39,6 +41,16 @@
 		/// without firing either transition.
 		/// </summary>
 		private bool _isActivityChangingConfigurations;
+		/// <summary>
+		/// Set when the app enters the foreground on the login screen, so the confirmation check
+		/// runs once the first other activity starts instead of being dropped.
+		/// </summary>
+		private bool _isConfirmationCheckPending;
+		/// <summary>
+		/// 1 while a confirmation check is in flight; keeps quick background/foreground switches
+		/// from starting overlapping checks. Cleared from the pool thread, hence Interlocked.
+		/// </summary>
+		private int _isConfirmationCheckRunning;
 
 		public override void OnCreate()
 		{
@@ -80,6 +92,8 @@
 		{
 			if (++_activityReferences == 1 && !_isActivityChangingConfigurations)
 				OnAppEntersForeground(activity);
+			else if (_isConfirmationCheckPending && !(activity is LoginAccountView))
+				StartConfirmationCheck();
 		}
 
 		public void OnActivityStopped(Activity activity)
@@ -91,27 +105,63 @@
 
 		protected virtual void OnAppEntersForeground(Activity activity)
 		{
-			// The login screen and the push service's static flag both suppress the confirmation
-			// check.
-			if (activity is LoginAccountView || BasePushService.ShouldIgnoreBackgroundFetching)
+			// The push service's static flag suppresses the confirmation check; the login screen
+			// only postpones it until the user moves past it.
+			if (BasePushService.ShouldIgnoreBackgroundFetching)
+			{
+				_isConfirmationCheckPending = false;
+				return;
+			}
+
+			if (activity is LoginAccountView)
+			{
+				_isConfirmationCheckPending = true;
+				return;
+			}
+
+			StartConfirmationCheck();
+		}
+
+		protected virtual void OnAppEntersBackground()
+		{
+			// Leaving from the login screen cancels the postponed check; the next foreground entry
+			// decides again.
+			_isConfirmationCheckPending = false;
+		}
+
+		private void StartConfirmationCheck()
+		{
+			_isConfirmationCheckPending = false;
+
+			// The flag may have been raised while the login screen was showing.
+			if (BasePushService.ShouldIgnoreBackgroundFetching)
+				return;
+
+			// A check from an earlier foreground entry may still be running; it already covers
+			// this one.
+			if (Interlocked.CompareExchange(ref _isConfirmationCheckRunning, 1, 0) != 0)
 				return;
 
 			TaskHelper.RunNotAwaited(CheckPendingConfirmationsAsync());
 		}
 
-		protected virtual void OnAppEntersBackground()
-		{
-		}
-
 		private Task CheckPendingConfirmationsAsync()
 		{
 			// Task.Run keeps the availability check and service call off the UI thread; the caller
-			// does not await the task.
+			// does not await the task, so the running flag is cleared here whether the check
+			// succeeds or throws.
 			return Task.Run(async () =>
 			{
-				GooglePlayServices.CheckAvailable();
-				await MvxHelper.EnsureResolve<IPushService>().CheckPendingConfirmationsFromBackupChannelAsync()
-					.ConfigureAwait(false);
+				try
+				{
+					GooglePlayServices.CheckAvailable();
+					await MvxHelper.EnsureResolve<IPushService>().CheckPendingConfirmationsFromBackupChannelAsync()
+						.ConfigureAwait(false);
+				}
+				finally
+				{
+					Interlocked.Exchange(ref _isConfirmationCheckRunning, 0);
+				}
 			});
 		}
 	}
